A rule's outcome can hold nested results, but the result only exposes its own message, score and direct children. When a list of results is returned, the outer result has no message, so a caller must walk every level to learn whether anything failed, and where.

A caller should be able to ask a result whether any message exists at any depth, what the scores of those messages add up to (nothing if none is scored), and for a flat list of them. Listed messages lacking an instance or properties should take them from the enclosing result, without mixing instances. Null children are ignored. Existing members keep their behaviour.

RuleResult can carry a message, property names, a score, the checked instance and nested child results. Everything it exposes about the children is one property, RuleResults, which returns the next level down. Nothing on the type answers a question about the outcome as a whole, although a nested outcome is a normal thing for it to represent.

The gap is clearest with the implicit conversion from List<RuleResult>. Its documentation says that it wraps the list as children of a result with no message. So when a rule returns two failures that way, the object the caller receives has a null Message, exactly as a clean result has. The abstract Validate on ListRule returns a single RuleResult, so a rule over a list has good reason to use this shape. Anyone who checks only Message on it draws the wrong conclusion.

What I want is one reading of the tree that the type itself owns, and the simple questions built on top of it. The central piece is a Flatten method that yields each result carrying a message, the result itself first and then its children in order, depth first. HasMessages is then whether that sequence has any element, and TotalQualityAssuranceScore is the sum of the scores found in it. Since all three rest on the same walk, they cannot disagree about what counts as a failure.

The other route would be to make Message or QualityAssuranceScore themselves look into the children. I reject that, because a wrapper would suddenly report text it was never given, and callers that already walk RuleResults would probably count the same failure twice. Separate members leave the present ones meaning what they mean today, and nobody gets a different answer without asking for it.

A flat list is only useful if each entry still says what it is about. A rule can set Instance and Properties once on the outer result and leave the children with bare messages, and once they are pulled out of the tree that context would be lost. So a child with no Instance takes the one from its nearest enclosing result that has one, and a child with no property names can take the enclosing names in the same way.

The property names need a limit, though. They describe members of a particular instance. If the outer result is about an order and names Lines, and a child names its own order line but no properties, then giving that child Lines would point at a member of the wrong object. I therefore let names carry down only when the effective instance is the same reference as the enclosing one. Two null instances also count as the same, so a tree that never sets Instance still passes its names down.

Take an outer result with Instance set to an order, Properties holding Lines, and children made of the plain text "Missing code", a null entry, and new RuleResult("Odd price", 2f). Today the outer Message is null and its QualityAssuranceScore is null, and the rest has to be dug out of RuleResults by hand. With the new members HasMessages is true, TotalQualityAssuranceScore is 2, and Flatten gives two entries, "Missing code" without a score and "Odd price" with 2, both carrying the order and Lines.

A second case is the conversion of an empty list. RuleResults reads as null there, as its documentation says, and the wrapper has no message. Flatten then yields nothing, HasMessages is false and TotalQualityAssuranceScore is null. I keep null apart from zero on purpose: no scored message is a different statement from scored messages that add up to 0, and QualityAssuranceScore is already nullable. This is why I cannot simply sum the nullable values, since that sum comes out as 0 when there are none.

Null entries deserve explicit handling. Validate returns a reference type, so a rule that gathers inner outcomes into a list may well put null in for something that passed. The walk skips these instead of failing on them. A result that has a score but no message is not listed either, and so its score does not enter the total; the total is about messages that were actually raised.

I build fresh RuleResult objects for the flat list, and do not hand out the nodes themselves. Filling in an inherited instance on the real child would alter the tree merely because somebody read it, and a second read could then behave differently. The copies have no children, so a consumer that recurses into RuleResults on an entry will not meet the same message again. The price is a few small allocations, which seems acceptable for validation output. The property collection itself is shared and not copied, so a caller should treat it as read only.

The walk is an iterator, so HasMessages stops at the first message it meets. It reads the _ruleResults field directly, because the children are only an IEnumerable and may be lazy, and there is no reason to probe the sequence for emptiness before looping over it. A result placed among its own descendants would recurse without end. I do not guard against that, since such a structure makes no sense as a validation outcome.

The tests should pin the order of entries over at least two levels, the skipped null child, and the null total when no message is scored, next to a sum such as 1.5 and 2 giving 3.5. They should also cover inheritance in both directions: a bare child takes the instance and names, while a child with a different instance and no names keeps Properties null. One last check should confirm that the original child still has a null Instance after Flatten has run. The comments on the type, on Properties and on the list conversion should mention the flat view, because that is where a rule author decides what to set on the outer result.

@@ -3,6 +3,7 @@
  * quality assurance score, the checked instance and nested child results. Getters and setters turn
  * empty input into null, so a blank message, no properties or no children all read as null.
  * Implicit conversions let a rule return a plain string or a collection of results directly.
+ * Flatten() and the members built on it read the whole tree of nested results at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when this result or any nested result carries a message.
+        /// </summary>
+        public bool HasMessages
+        {
+            get
+            {
+                return Flatten().Any();
+            }
+        }
+
         public ISelfTracking Instance { get; set; }
 
         public string Message
@@ -64,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Names set here also apply, in Flatten(), to nested results about the same instance that
+        /// name no properties themselves.
+        /// </summary>
         public ICollection<string> Properties
         {
             get
@@ -81,6 +97,22 @@
 
         public float? QualityAssuranceScore { get; set; }
 
+        /// <summary>
+        /// Sum of the scores of all messages in the tree, or null when none of them has a score.
+        /// </summary>
+        public float? TotalQualityAssuranceScore
+        {
+            get
+            {
+                var scores = Flatten()
+                    .Where(result => result.QualityAssuranceScore != null)
+                    .Select(result => result.QualityAssuranceScore.Value)
+                    .ToList();
+
+                return scores.Count == 0 ? (float?) null : scores.Sum();
+            }
+        }
+
         public IEnumerable<RuleResult> RuleResults
         {
             get
@@ -97,6 +129,55 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Lists every result in the tree that carries a message, parents before their children.
+        /// The entries are childless copies; a missing instance or missing property names are
+        /// taken from the enclosing result.
+        /// </summary>
+        public IEnumerable<RuleResult> Flatten()
+        {
+            return Flatten(null, null);
+        }
+
+        private IEnumerable<RuleResult> Flatten(ISelfTracking outerInstance, ICollection<string> outerProperties)
+        {
+            var instance = Instance ?? outerInstance;
+            var properties = Properties;
+
+            // The outer names describe the outer instance, so they never move to another one.
+            if (properties == null && ReferenceEquals(instance, outerInstance))
+            {
+                properties = outerProperties;
+            }
+
+            if (_message != null)
+            {
+                yield return new RuleResult(_message)
+                {
+                    Instance = instance,
+                    Properties = properties,
+                    QualityAssuranceScore = QualityAssuranceScore
+                };
+            }
+
+            if (_ruleResults == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in _ruleResults.Where(result => result != null))
+            {
+                foreach (var nested in child.Flatten(instance, properties))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        #endregion
+
         #region Operators
 
         public static implicit operator RuleResult(string message)
@@ -106,7 +187,7 @@
 
         /// <summary>
         /// Wraps the list as children of a result with no message; an empty list leaves RuleResults
-        /// reading as null.
+        /// reading as null. Without a message the wrapper adds no entry of its own to Flatten().
         /// </summary>
         public static implicit operator RuleResult(List<RuleResult> ruleResults)
         {
